The CD media restriction policy is harder to read than its content deserves. Nearly every member is a one-value getter spread over four or more lines. Types are written with long namespace prefixes even where the short name would do, and the summary text comes from a null comparison followed by an unwrap. The facts that set this policy apart, its titles, category, key and values, get lost in the ceremony. Please bring the class to current, concise C# style. Every title, category, page, summary text, help reference and template entry must stay exactly as it is today.

The class is mostly declarative. Id, Category, Title, PropertiesTitle, SmallIcon, LargeIcon, KeyName and HelpPage each hand back a single expression, yet each is written as a full property with a get accessor inside its own braces. Seven of them take four lines to say one thing, and Category takes eleven to return an array of three strings. Nothing is computed or branched on in any of them, so the layout suggests structure that does not exist.

The same heaviness shows up in how types are named. GetPropertyPages returns System.Collections.IList, the two page constructors carry their whole namespace path, and the summary method spells out System.Globalization.CultureInfo. A reader has to scan to the end of each path to find the word that matters. PluginAllowDiskMediaAccessPanel, used as an argument in that same page construction, already appears under its bare name, so the long form is not even a consistent convention here.

For the properties I choose expression bodies. They suit this shape exactly: a read-only override whose getter is one return. The important distinction is between an expression body and an auto-property with an initializer, which looks almost identical. An initializer would evaluate once, when the object is constructed, and the titles and category names come from Resources, which probably follows the current UI culture. With the arrow form the expression still runs on every read, just as the present getters do, so a culture switch after construction is treated no differently from today.

Category deserves the same care. Today each read builds a fresh array, so a caller that modifies the result cannot disturb the next reader. With an expression body, two successive reads still give two separate arrays holding the OS X category, the restrictions category and the media subcategory in that order. I deliberately avoid turning it into a shared static array: that would save an allocation nobody has complained about and would introduce aliasing that does not exist now.

For the type names I import System.Collections and System.Globalization, which lets IList and CultureInfo stand alone. The existing import of the generic collections does not cover the non-generic IList, so the first of these is really needed. The page classes need no new import as long as their own namespace is already imported, which is probably the case; the compiler settles that immediately. The return type remains the same non-generic interface, and therefore still matches the base declaration.

Two names must stay qualified, and I want the reason recorded beside them. The list's element type is the PropertyPage from the API namespace, but the page classes live in a UI namespace that is itself called PropertyPage. From inside this class, a bare PropertyPage finds that namespace first and would not compile as a type argument. The second is HelpPage: within the class that simple name binds to the string property being defined, so asking it for GP_ALLOW_CD would look for a member on string. A short comment at each spot saves the next person from shortening them and hitting a confusing error.

An alias directive could shorten those two names as well. I decide against it because each is used once, and an invented alias would give the reader one more name to look up. Keeping the real path in the one place it is needed is clearer.

The summary is the only logic I touch. At present GetEnabledValue casts context.GetValue(0) to a nullable bool, compares it with null, and in the other branch goes through value.Value to call ToString. That is a null test plus a manual unwrap, which the null-conditional and null-coalescing operators express directly: take the text of the value if there is one, otherwise use the not-configured resource. The cast and the index stay as they are.

Working through the inputs confirms the equivalence. If GetValue(0) returns null, the present comparison succeeds and gives Resources.POLICY_SETTING_NOT_CONFIGURED; under the new form the conditional call yields null and the coalescing operator supplies that same resource. If it returns true, both forms give "True". The case worth pausing on is false: it is a present value, not a missing one, so the conditional call runs and gives "False", exactly as now. Since bool's ToString never returns null, the fallback cannot fire for a configured value.

The remaining spots are small. In GetContext, new string[] with cramped braces becomes an implicitly typed array, which still infers string[] because VALUE_REQ_AUTH is a string constant, so the BooleanPolicyContext constructor receives the same argument types. The authentication name stays the single extra after VALUE_NAME. In the template writer, Category loses its this qualifier so that it reads like Title and KeyName in the same argument list; it refers to the same property.

The main constraint is the compiler. Expression-bodied properties and the null-conditional operator need C# 6 or later, so the project's language version still has to be checked if it is pinned explicitly. Neither feature needs anything from the runtime, which means the targeted framework version should not matter. All the overrides keep their names, types and accessibility, so code that reads them through the base class needs no adjustment.

A test should pin the observable results and ignore the layout. The useful cases are the summary for null, true and false, with false clearly distinguished from not configured, and the three Category entries in order. Reading Category twice and checking that the arrays are distinct would guard against someone later swapping the arrow for an initializer. It is also worth asserting that GetPropertyPages still yields the policy page followed by the explain page. Beyond that, a clean build covers most of the risk, because the rest is name resolution.

@@ -4,7 +4,9 @@
  * pass that factory to a PluginPolicyPage with a disk-media panel. GetEnabledValue summarises only
  * the first value for display, and WritePolicyTemplate emits the same two names as boolean parts.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -24,61 +26,38 @@
         private const string VALUE_NAME = "mediaAllowCD";
         private const string VALUE_REQ_AUTH = "mediaCDReqAuth";
 
-        public override string Id
+        public override string Id => ID;
+
+        public override string[] Category => new[]
         {
-            get { return ID; }
-        }
+            Resources.POLICY_CATEGORY_OSX, Resources.POLICY_CATEGORY_RESTRICTIONS,
+            Resources.POLICY_CATEGORY_RESTRICTIONS_MEDIA
+        };
 
-        public override string[] Category
-        {
-            get
-            {
-                return new[]
-                {
-                    Resources.POLICY_CATEGORY_OSX, Resources.POLICY_CATEGORY_RESTRICTIONS,
-                    Resources.POLICY_CATEGORY_RESTRICTIONS_MEDIA
-                };
-            }
-        }
+        public override string Title => Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_CD_TITLE);
 
-        public override string Title
-        {
-            get { return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_CD_TITLE); }
-        }
+        public override string PropertiesTitle => Resources.POLICY_RESTRICTIONS_ALLOW_CD_PROPERTIES_TITLE;
 
-        public override string PropertiesTitle
-        {
-            get { return Resources.POLICY_RESTRICTIONS_ALLOW_CD_PROPERTIES_TITLE; }
-        }
+        public override string SmallIcon => RestrictionsSettings_16x16;
 
-        public override string SmallIcon
-        {
-            get { return RestrictionsSettings_16x16; }
-        }
+        public override string LargeIcon => RestrictionsSettings_32x32;
 
-        public override string LargeIcon
-        {
-            get { return RestrictionsSettings_32x32; }
-        }
+        public override string KeyName => KEY_NAME_OSX_RESTRICTION;
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_OSX_RESTRICTION; }
-        }
-
-        public override System.Collections.IList GetPropertyPages()
+        public override IList GetPropertyPages()
         {
             // Builds two pages: the editing page, which gets GetContext as a factory together with
             // this policy, and an explain page.
+            // The element type stays qualified: a bare PropertyPage means the UI namespace here.
             return new List<Zalmevik.DirectControl.GroupPolicy.API.PropertyPage>
             {
-                new Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage.PluginPolicyPage(
+                new PluginPolicyPage(
                     Title,
                     SmallIcon,
                     GetContext,
                     new PluginAllowDiskMediaAccessPanel(Resources.POLICY_RESTRICTIONS_ALLOW_CD_VALUE_LABEL),
                     this),
-                new Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage.PluginExplainPage(
+                new PluginExplainPage(
                     Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_CD_EXPLAIN))
             };
         }
@@ -87,7 +66,7 @@
         {
             // The allow value is passed first, so it is index 0 in the context; the
             // require-authentication value follows as the one extra name.
-            return new BooleanPolicyContext(regKey, VALUE_NAME,new string[]{VALUE_REQ_AUTH});
+            return new BooleanPolicyContext(regKey, VALUE_NAME, new[] { VALUE_REQ_AUTH });
         }
 
         protected override string GetEnabledValue(PolicyContext context)
@@ -96,20 +75,19 @@
             // not shown. A missing value yields the not-configured text; otherwise the bool prints
             // as True or False, because the culture argument does not change a bool's text.
             var value = (bool?)context.GetValue(0);
-            return value == null ? Resources.POLICY_SETTING_NOT_CONFIGURED : value.Value.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            return value?.ToString(CultureInfo.CurrentUICulture)
+                ?? Resources.POLICY_SETTING_NOT_CONFIGURED;
         }
 
-        public override string HelpPage
-        {
-            get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_CD; }
-        }
+        // Qualified because the bare name HelpPage means this property here, not the Util type.
+        public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_CD;
 
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
             // The template gets one policy with two boolean parts in the same order as the
             // context. The explain text here is the raw resource, not the Resx.GetString result
             // used on the explain page.
-            writer.AddPolicy(this.Category, Title, KeyName, Resources.POLICY_RESTRICTIONS_ALLOW_CD_EXPLAIN, null)
+            writer.AddPolicy(Category, Title, KeyName, Resources.POLICY_RESTRICTIONS_ALLOW_CD_EXPLAIN, null)
                 .AddBooleanPart(Resources.POLICY_RESTRICTIONS_ALLOW_CD_VALUE_LABEL, VALUE_NAME, null)
                 .AddBooleanPart(Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH, VALUE_REQ_AUTH, null);
         }
